Showing an image in a window whose shape differs from the image's leaves all the geometry to the caller: the two rectangle setters take bare numbers, and nothing helps choose them. Careless values distort the picture, which is bad for inspecting camera images. Callers should be able to state image size and window size and have the image stretched, shown whole in its true proportions, or made to cover the window with the overhang cropped evenly. The resulting rectangles should also be obtainable without a live display. A window with no area must be harmless. Existing calls keep working unchanged.

The two rectangle setters, mvDispSetDisplayRectangle and mvDispSetBitmapRectangle, are bare imports. Each takes a pDisp handle and then left, top, width and height as ints, and the comment above them says the marshaller adds no range checks. So whatever numbers a caller works out go straight to the native side, and the present lines offer no help in working them out.

That matters because the image and the window rarely share a shape. The names suggest that the bitmap rectangle picks the part of the image to show and the display rectangle picks the part of the window to draw into, and I rely on that reading. If a caller simply passes the full image and the full window, the two axes scale by different factors. A 1600 by 1200 image in an 800 by 800 window is halved across but only reduced to two thirds down, so a round object looks oval.

The cure is arithmetic, but arithmetic that is easy to get subtly wrong: integer division, which axis to shrink, how to centre the remainder. It belongs beside the setters that consume it. I want three choices, because they are the three sensible outcomes: stretch over everything, fit the whole image inside the window, or fill the window and crop what hangs over. Stretch is what passing full sizes amounts to today, so it deserves a name too.

I considered extending TDisplayMode, since it already looks like the place for display choices. Its values go by number to mvDispSetDisplayMode, though, so a new member there would reach native code that probably has no meaning for it. A separate enum, TPlacementMode, used only on the managed side, keeps that boundary clean, and its comment says so. The existing display modes keep their numbers.

I also split the work into a calculation and an application. mvCalcPlacement returns both rectangles through out parameters and touches no import, so it can be checked on a machine without the native library and reused by a caller who wants to draw a frame around the picture. mvDispPlaceImage takes the handle first, like the other mvDisp functions, calls the calculation and passes the results to the two existing setters. A small struct, TImageRectangle, carries the four numbers in the same order the setters take them.

To decide which axis is limiting, I compare image width times window height with window width times image height. That compares the aspect ratios exactly, with no floating point. The products have to be long: a 50000 by 50000 image in a window of that size gives 2,500,000,000, which no longer fits an int. When the two products are equal, the shapes match and the full rectangles are already right in every mode.

Take the 1600 by 1200 image in the 800 by 800 window again. The products are 1,280,000 and 960,000, so the image is the wider one. For fit, the bitmap rectangle stays whole and the display height becomes 960,000 divided by 1600, which is 600, with a top of 100. The image lands in 0, 100, 800, 600 and is halved on both axes. For fill, the display rectangle stays whole and the bitmap width becomes 960,000 divided by 800, which is 1200, with a left of 200, so 200 columns go from each side.

Integer division can reach zero for extreme shapes. A 10000 by 2 image fitted into a 100 by 100 window gives 200 divided by 10000, which truncates to 0, and a rectangle of zero height would show nothing. I keep the shrunken side at 1 or more, so that case yields a height of 1 at top 49. Odd remainders leave the spare pixel at the right or bottom, because the offset is rounded down; that is invisible in practice and at least predictable.

Sizes below 1 make no sense for the calculation and could lead to a division by zero, so mvCalcPlacement throws an ArgumentException for them. A window of zero width or height is different: a minimised or collapsed window can legitimately report it, and a resize handler should not have to special-case it. mvDispPlaceImage therefore returns without calling either setter when the window width or height is 0, leaving the previous rectangles in force until the window has an area again. A negative window size still ends in the exception, since that can only be a mistake.

Placement does not redraw anything by itself. I leave the update to the caller, who may want to set an image or change other options first, and the comment on the method says so. There is one consequence for error checking: the two setters are imports with SetLastError, so after mvDispPlaceImage a caller reading Marshal.GetLastWin32Error sees the value left by the display rectangle call, which is made second. Anyone who needs the error of each call can take the rectangles from mvCalcPlacement and call the setters directly.

Two things about the native side still have to be checked against a real display. With fit, the strips beside the image are outside the display rectangle, and whether they get cleared is probably up to the library or the window's own painting. With fill, the crop can start at an odd column, which packed formats sharing colour between neighbouring pixels may treat in their own way. Neither changes the arithmetic, and I would rather not build in a workaround for behaviour I have only guessed at.

Tests should pin the calculation, since it needs no native code: the fit and fill numbers above, the same with a tall image so that the other axis shrinks, equal shapes giving full rectangles in all three modes, the 10000 by 2 case, sizes whose products exceed an int, and the exception for a zero image width. Existing imports keep their signatures, so current callers are unaffected. The surrounding comments need to follow: the header should mention the managed members, the mvDispSetImage comment should say that placement expects the same width and height, and each setter should state which rectangle it takes.

@@ -1,6 +1,8 @@
 /*
  * Declares P/Invoke bindings for the native mvDisplay library, plus enums for pixel format,
- * display mode and interpolation. mvDispInit takes a window handle and returns a pDisp handle. The
+ * display mode and interpolation. Two managed members, mvCalcPlacement and mvDispPlaceImage, work
+ * out the rectangles that place an image in a window; they have an enum and a struct of their own.
+ * mvDispInit takes a window handle and returns a pDisp handle. The
  * other mvDisp* functions and mvSetInterpolationMode take that handle first, and mvDispDeinit
  * takes the same handle.
  */
@@ -50,6 +52,18 @@
         }
 
         /// <summary>
+        /// Read only by mvCalcPlacement and mvDispPlaceImage; never passed to the native library.
+        /// PM_Stretch ignores proportions, PM_Fit shows the whole image, PM_Fill covers the whole
+        /// window and crops the image evenly.
+        /// </summary>
+        public enum TPlacementMode
+        {
+            PM_Stretch = 0,
+            PM_Fit = 1,
+            PM_Fill = 2
+        }
+
+        /// <summary>
         /// Passed by number to mvSetInterpolationMode.
         /// </summary>
         public enum TInterpolationMode
@@ -59,6 +73,26 @@
             IM_CUBIC = 2
         }
 
+        // --- Structs ---
+        /// <summary>
+        /// Holds the four numbers in the order in which both rectangle setters take them.
+        /// </summary>
+        public struct TImageRectangle
+        {
+            public int Left;
+            public int Top;
+            public int Width;
+            public int Height;
+
+            public TImageRectangle(int left, int top, int width, int height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+        }
+
         // --- Imports ---
         [DllImport("mvDisplay", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern int mvInitDisplayWindow([MarshalAs(UnmanagedType.VBByRefStr)] ref string title);
@@ -85,7 +119,7 @@
 
         /// <summary>
         /// pData crosses as a bare address, so the buffer must stay unmoved and alive while the
-        /// native code reads it.
+        /// native code reads it. mvDispPlaceImage expects the same width and height as given here.
         /// </summary>
         [DllImport("mvDisplay", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern int mvDispSetImage(IntPtr pDisp, IntPtr pData, int width, int height, int bpp, int pitch);
@@ -105,15 +139,89 @@
 
         /// <summary>
         /// Both rectangle setters take left, top, width and height as plain ints; the marshaller
-        /// adds no range checks.
+        /// adds no range checks. This one takes the part of the window to draw into;
+        /// mvDispPlaceImage sets both to suit a window size.
         /// </summary>
         [DllImport("mvDisplay", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern void mvDispSetDisplayRectangle(IntPtr pDisp, int left, int top, int width, int height);
 
+        /// <summary>
+        /// Takes the part of the image to show, in image pixels.
+        /// </summary>
         [DllImport("mvDisplay", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern void mvDispSetBitmapRectangle(IntPtr pDisp, int left, int top, int width, int height);
 
         [DllImport("mvDisplay", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern void mvDispSetDisplayMode(IntPtr pDisp, TDisplayMode mode);
+
+        // --- Placement ---
+        /// <summary>
+        /// Works out both rectangles without calling the native library. Every size must be at
+        /// least 1.
+        /// </summary>
+        public static void mvCalcPlacement(int imageWidth, int imageHeight, int windowWidth, int windowHeight, TPlacementMode mode, out TImageRectangle bitmapRect, out TImageRectangle displayRect)
+        {
+            if (imageWidth < 1 || imageHeight < 1 || windowWidth < 1 || windowHeight < 1)
+            {
+                throw new ArgumentException("Image and window sizes must be at least 1.");
+            }
+
+            bitmapRect = new TImageRectangle(0, 0, imageWidth, imageHeight);
+            displayRect = new TImageRectangle(0, 0, windowWidth, windowHeight);
+
+            // Comparing cross products compares the aspect ratios exactly; int could overflow.
+            long imageSpan = (long)imageWidth * windowHeight;
+            long windowSpan = (long)windowWidth * imageHeight;
+            if (imageSpan == windowSpan)
+            {
+                return;
+            }
+
+            bool imageIsWider = imageSpan > windowSpan;
+            if (mode == TPlacementMode.PM_Fit)
+            {
+                if (imageIsWider)
+                {
+                    displayRect.Height = (int)Math.Max(1L, windowSpan / imageWidth);
+                    displayRect.Top = (windowHeight - displayRect.Height) / 2;
+                }
+                else
+                {
+                    displayRect.Width = (int)Math.Max(1L, imageSpan / imageHeight);
+                    displayRect.Left = (windowWidth - displayRect.Width) / 2;
+                }
+            }
+            else if (mode == TPlacementMode.PM_Fill)
+            {
+                if (imageIsWider)
+                {
+                    bitmapRect.Width = (int)Math.Max(1L, windowSpan / windowHeight);
+                    bitmapRect.Left = (imageWidth - bitmapRect.Width) / 2;
+                }
+                else
+                {
+                    bitmapRect.Height = (int)Math.Max(1L, imageSpan / windowWidth);
+                    bitmapRect.Top = (imageHeight - bitmapRect.Height) / 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both rectangles for the given sizes; the caller still calls mvDispUpdate. A window
+        /// without area, such as a minimised one, leaves the current rectangles as they are.
+        /// </summary>
+        public static void mvDispPlaceImage(IntPtr pDisp, int imageWidth, int imageHeight, int windowWidth, int windowHeight, TPlacementMode mode)
+        {
+            if (windowWidth == 0 || windowHeight == 0)
+            {
+                return;
+            }
+
+            TImageRectangle bitmapRect;
+            TImageRectangle displayRect;
+            mvCalcPlacement(imageWidth, imageHeight, windowWidth, windowHeight, mode, out bitmapRect, out displayRect);
+            mvDispSetBitmapRectangle(pDisp, bitmapRect.Left, bitmapRect.Top, bitmapRect.Width, bitmapRect.Height);
+            mvDispSetDisplayRectangle(pDisp, displayRect.Left, displayRect.Top, displayRect.Width, displayRect.Height);
+        }
     }
 }
